An omni pickup does not reliably give one reward and only the conversation it was set up with. Energy that arrives after the pickup is dead can collect it again, adding another omni and repeating the conversation. A pickup whose conversation key is empty still asks for a conversation, although saving treats an empty key as none. Cloning settings or loading data without a key leaves an old key on the target.

A pickup should pay out at most once, treat null and empty keys alike, and carry "no conversation" through cloning and loading. The saved format must stay as it is.

I start from what collecting a pickup is supposed to mean: the player gets one omni, and hears a conversation only if the map author set one. The present lines miss that in several small ways, and most of them come from the same cause, which is that each method has its own idea of what "no conversation" looks like.

The most damaging case is in ApplyEnergy. It adds amt to energyStore, compares the result with MAX_ENERGY, and calls Collected whenever the store is at or above that limit. It never asks whether the unit is still alive. Collected then shows the conversation and increments maxOmnis, so every extra call that passes the comparison is another full reward.

Take a limit of 10 for the sake of argument, with 8 already stored and maxOmnis at 4. A delivery of 3 brings the store to 11, the pickup is collected and maxOmnis becomes 5. If a second delivery of 3 was already on its way, the store goes to 14, the comparison passes again and maxOmnis becomes 6, with the conversation requested twice. That assumes the teardown does not reset the store, which I still have to check in the base class, but nothing in ApplyEnergy protects against it.

With a check on dead at the top of ApplyEnergy, the first delivery behaves exactly as before and the second returns before touching the store, so maxOmnis stays at 5. It also covers a pickup that was destroyed without being collected: energy arriving afterwards no longer turns a lost pickup into a reward. LatheWeapon loops over the omniPickups list, so it is probably one of the sources of that energy, and it needs no change because the signature stays the same.

I considered a separate flag that Collected would set as its first step. It would also cover energy being applied from inside the conversation call, before the unit is dead. However, if the conversation call threw, the flag would stay set on a living pickup that could never be collected again. The dead state already says what I need, so I prefer not to keep a second version of it.

The second problem is the empty key. Collected tests only for null, so a key of "" goes to ShowConversation as if it named something. WriteData tests for both null and string.Empty, and writes no "cAp" entry for either. The same pickup therefore asks for a conversation when it is collected straight away, but not when the map is saved and loaded into a fresh unit first.

What ShowConversation does with an empty key is not something I want to depend on. It may do nothing, or it may open an empty panel; either way the request is wrong, because the saving code has already decided that an empty key is no conversation. I take that as the rule and put it in one private property, HasConversation, which Collected, CloneUnitSettings and WriteData all use.

An alternative would be to turn conversationAtPickup into a property that converts empty to null when it is set. That changes a public field into something else, and code that passes it by reference or looks it up by reflection would break. Keeping the field and asking the question in one place gives the same result here without that risk, and a comment on the field tells the next person that both values mean none.

Cloning has the matching gap in the other direction. CloneUnitSettings copies the key only when the source's is not null, so a source with no conversation leaves whatever the target had. If the target holds "intro" and the source holds null, the target still holds "intro" afterwards; if the source holds "", the target gets "". Two sources that are equally silent give two different targets. With the new lines both give null, and a source holding "outro" still gives "outro".

Because that assignment now always runs, the cast above it matters more. Today a source with a null key never dereferences op, so a target that is not an OmniPickup passes quietly. Assigning without a check would make that case throw, so I test op for null first. The side effect is that a source with a key and a target of another type also passes quietly instead of throwing, which seems right, since such a target has no pickup conversation to receive.

Loading follows the same reasoning. WriteData expresses "no conversation" by leaving the entry out, yet ReadData treats a missing entry as nothing to do. On a fresh unit that makes no difference, since the field starts as null. On a unit that already holds a key, the old key survives data that says there is none. I clear the field first and then read the entry if it exists, so the loaded data decides. The base class reads its own part earlier and is not affected by this.

The stored format does not move. The entry name is still "cAp", it is still a TagString, and it is still written for exactly the same keys, since the new condition in WriteData accepts what the old pair of comparisons accepted. Data that somehow contains an empty entry still loads as an empty string, and that is harmless now because collecting treats it as no conversation. The comment in WriteData about the field staying at its default would become false, so it has to be reworded, as does the description at the top.

The remaining risk is code that sets a key on a unit before ReadData or CloneUnitSettings runs and expects it to survive. That would probably be a mistake in itself, but it is worth searching for assignments to conversationAtPickup before relying on this. Code that sets the key after either call sees no difference.

For tests, I would pin down that two deliveries, each enough to fill the store, raise maxOmnis by exactly one and request the conversation once, and that energy applied to an already destroyed pickup raises it by none. Next come collecting with null, with "" and with a real key, where only the last requests a conversation. Finally, cloning from a silent source and loading data without "cAp" should each clear a key the target held, while a real key should survive both routes unchanged.

@@ -1,8 +1,13 @@
 /*
  * A collectible that, once it has absorbed MAX_ENERGY, raises GameSpace's maxOmnis by one, plays
- * pickup effects and optionally starts a conversation before destroying itself. It stays in the
- * shared omniPickups list from Awake until DestroyUnit. It is tinted red while CheckCoveredLand
- * reports true. Its optional conversation key is copied to clones and saved under "cAp".
+ * pickup effects and optionally starts a conversation before destroying itself. Energy that
+ * arrives once the unit is dead is ignored, so a pickup never pays out a second time. It stays
+ * in the shared omniPickups list from Awake until DestroyUnit. It is tinted red while
+ * CheckCoveredLand reports true.
+ *
+ * The conversation key is optional; null and empty both mean that there is no conversation. The
+ * key is copied to clones and saved under "cAp". Having no conversation is carried over as well:
+ * cloning and loading clear a key that the target already holds if the source has none.
  */
 using UnityEngine;
 using System;
@@ -14,8 +19,21 @@
     public GameObject sprite;
 
     private tk2dSprite baseSprite;
+
+    /// <summary>
+    /// Key of the conversation shown when the pickup is collected. Null and empty both mean that
+    /// there is no conversation, so test HasConversation instead of comparing the key.
+    /// </summary>
     [NonSerialized]
     public string conversationAtPickup;
+
+    /// <summary>
+    /// True if a conversation has been set for this pickup.
+    /// </summary>
+    private bool HasConversation
+    {
+        get { return !string.IsNullOrEmpty(conversationAtPickup); }
+    }
 
     /// <summary>
     /// 0 means white and 1 means red. This avoids reassigning the colour on every update.
@@ -66,8 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds energy to the store and collects the pickup once the store reaches MAX_ENERGY.
+    /// Energy that arrives after the unit is dead is dropped.
+    /// </summary>
     public void ApplyEnergy(float amt)
     {
+        // Late energy could pass the threshold again, which would award another omni and repeat
+        // the conversation. It must not turn a destroyed pickup into a collected one either.
+        if (dead)
+            return;
+
         energyStore += amt;
         if (energyStore >= MAX_ENERGY)
             Collected();
@@ -75,9 +102,9 @@
 
     private void Collected()
     {
-        // A null key means no conversation. When a key is set, the conversation is shown before
-        // the unit is destroyed.
-        if (conversationAtPickup != null)
+        // An empty key counts as no conversation, just as it does when saving. When a key is
+        // set, the conversation is shown before the unit is destroyed.
+        if (HasConversation)
             GameSpace.instance.conversationsManager.ShowConversation(conversationAtPickup, false, 2f, 8f);
 
         GameSpace.instance.maxOmnis++;
@@ -106,9 +133,10 @@
     {
         base.CloneUnitSettings(um);
         OmniPickup op = um as OmniPickup;
-        // A null key on the source leaves the clone's key unchanged.
-        if (conversationAtPickup != null)
-            op.conversationAtPickup = conversationAtPickup;
+        // The clone always takes over the source's choice. A source without a conversation
+        // therefore clears any key that the clone already holds.
+        if (op != null)
+            op.conversationAtPickup = HasConversation ? conversationAtPickup : null;
     }
 
     public override string GetDataName()
@@ -120,6 +148,9 @@
     {
         base.ReadData(tag);
 
+        // WriteData leaves the entry out for a pickup without a conversation, so a missing entry
+        // has to clear any key that this unit already holds.
+        conversationAtPickup = null;
         if ((tag as TagCompound).Contains("cAp"))
             conversationAtPickup = (string)tag["cAp"];
     }
@@ -133,8 +164,9 @@
     {
         TagCompound tc = base.WriteData();
 
-        // Empty keys are not saved. On loading, ReadData then leaves the field at its default.
-        if (conversationAtPickup != null && conversationAtPickup != string.Empty)
+        // Without a conversation no entry is saved. On loading, ReadData takes the missing entry
+        // to mean that there is none and sets the field to null.
+        if (HasConversation)
             tc.Add("cAp", new TagString(conversationAtPickup));
         return tc;
     }
